The thunder strike always lands where its target stood when the attack was chosen. With any noticeable delay, a target that keeps walking is already past that spot, so the strike hits empty ground. That suits a strike meant to be dodged, but designers have no way to set up one that stays on its target. Please add a per-attacker setting that makes the strike land where the chosen target stands when the delay ends. If that target is gone by then, use the original spot. Leave it off by default, so existing attackers behave as they do now.

OnBullet sorts the targets, takes the first for a Player-kind attacker and the last otherwise, and immediately reduces that choice to a Vector3. From then on nothing knows which target was meant. DoCreateBullet waits DelayThunder seconds and hands the same vector to CreateBullet, so whatever the target does during the wait has no effect on where the strike appears.

With numbers: say the chosen target stands at x = 4, walks right at 2 units per second, and DelayThunder is 0.5. Under the present lines VT3 holds x = 4, and half a second later the strike spawns at x = 4 while the target is at x = 5. Whether that still connects depends on how wide the bullet's collider is, which is probably set on the prefab. The longer the delay or the faster the target, the worse the gap. With the new setting on, the same case spawns the strike at x = 5, and with it off it still spawns at x = 4.

The existing comment describes the fixed spot as a known property of the attack, and a delayed strike on a marked place is a perfectly good design. So I don't want to replace it; I want a choice per attacker. A public bool next to DelayThunder and TimeLifeThunder fits how this component is already tuned in the inspector. Its default is false, so prefabs and scenes saved without the field keep the fixed spot and nobody has to touch them.

To make the choice at the end of the delay, the callback needs the target itself, so OnBullet now keeps the Transform and passes that to DoCreateBullet. DoCreateBullet is private, which means its parameter can change from a position to a Transform without concerning other classes. The position at the time of choosing is still needed, both for the default behaviour and as a fallback, so DoCreateBullet copies it before scheduling anything. That read still happens inside the try block in OnBullet, because the call is made from there, so a failure while reading it is treated as it is today.

One alternative is to run the selection again when the delay ends and strike whoever is leftmost or rightmost at that moment. I reject that because it could jump to a different target from the one the attack was started against, which is retargeting and not following. Another is to predict the landing point from the target's speed, but that needs movement data these lines have no access to, and it goes wrong as soon as the target stops or turns.

The delicate case is a chosen target that disappears during the delay while others remain. The present guard only returns when MultipleTargets is empty, so with one other target left the callback goes on to spawn. Reading the position of a destroyed Transform there would throw, and the try block no longer covers code that runs later. So the lookup first compares the target with null, which Unity also reports as true for destroyed objects, and then checks that it is still in MultipleTargets. If either check fails, the strike uses the copied position. In the example above, a target that dies at x = 4.6 with another enemy still listed gives a strike at x = 4, exactly as today.

The membership check also covers a target that still exists but has been dropped from the list, perhaps because it died and is waiting to be cleaned up, or left the attacker's reach. I don't want a strike chasing something the attacker no longer counts as a target. How promptly the list is maintained is decided elsewhere and still has to be checked, but a late removal only means following the target a little longer, not an error.

I put the decision in a small method, GetStrikePosition, so the callback stays one guard and one call, and the fallback rules sit together. It is evaluated once, when the delay has run out. The strike doesn't slide along with the target after spawning, because CreateBullet still receives a plain position. The comments that promise a fixed landing spot become untrue with the setting on, so the header and the notes in DoCreateBullet need to describe both modes.

A test should move the chosen target during the delay and check the spawn position with the setting off and on, expecting the old spot and the new one respectively. It should then repeat the enabled case with the target destroyed, and with it merely removed from the list, while a second target remains; both should give the original spot. An empty list must still produce no strike in either mode. It is also worth covering both attacker kinds, since each takes its target from a different end of the sorted list.

@@ -1,8 +1,9 @@
 /*
  * Fires a delayed thunder strike at one target. OnBullet checks that the attacker can act, picks
  * the leftmost target for Player-kind attackers or the rightmost otherwise, and passes that
- * position to DoCreateBullet. After DelayThunder seconds, CreateBullet spawns the strike there
- * with a TimeLifeThunder lifetime.
+ * target to DoCreateBullet. After DelayThunder seconds, CreateBullet spawns the strike with a
+ * TimeLifeThunder lifetime, either where the target stood when it was chosen or, with
+ * FollowTarget on, where it stands at that moment.
  */
 using com.ootii.Messages;
 using MEC;
@@ -15,6 +16,9 @@
 {
     public float DelayThunder;
     public float TimeLifeThunder;
+    // Off: the strike lands where the target stood when it was chosen, so it can be dodged.
+    // On: the strike lands where the target stands once DelayThunder is over.
+    public bool FollowTarget = false;
     public override void OnBullet(AiEnemyController aiEnemy)
     {
         if (StaticDatagame.IsPause || !this.IsAttackByBullet || aiEnemy.StateEquals(EnemyStates.CharacterConditions.Dead) || aiEnemy.StateEquals(EnemyStates.CharacterConditions.Frozen)) return;
@@ -29,18 +33,16 @@
             var selectedObjects = new List<Transform>();
             selectedObjects = aiEnemy.MultipleTargets.Select(thing => thing).OrderBy(x => x.position.x).ThenBy(y => y.GetComponent<Character>().GenID).ToList();
             if (selectedObjects.Count == 0) return;
-            // The position is copied here, so the strike lands where the target stood when it was
-            // chosen, even if it moves during the delay.
-            Vector3 VT3 = Vector3.zero;
+            Transform target = null;
             if (KindOfEnemy.Player == aiEnemy.Character.Data.KindOfEnemy)
             {
-                VT3 = selectedObjects.First().position;
+                target = selectedObjects.First();
             }
             else
             {
-                VT3 = selectedObjects.Last().position;
+                target = selectedObjects.Last();
             }
-            DoCreateBullet(aiEnemy, VT3, DelayThunder);
+            DoCreateBullet(aiEnemy, target, DelayThunder);
         }
         catch (Exception)
         {
@@ -49,8 +51,11 @@
 
     }
 
-    void DoCreateBullet(AiEnemyController aiEnemy, Vector3 position, float time)
+    void DoCreateBullet(AiEnemyController aiEnemy, Transform target, float time)
     {
+        // The position is copied before the delay. It is the landing spot when FollowTarget is
+        // off, and the fallback when the followed target is gone.
+        Vector3 chosenPosition = target.position;
         // The delayed call is bound to this gameObject and rechecks the target list, so no strike
         // spawns if every target is gone by then.
         Timing.CallDelayed(DelayThunder, () =>
@@ -59,9 +64,21 @@
             {
                 return;
             }
-            CreateBullet(position, aiEnemy, TimeLifeThunder);
+            CreateBullet(GetStrikePosition(aiEnemy, target, chosenPosition), aiEnemy, TimeLifeThunder);
         }, gameObject);
 
+    }
+
+    Vector3 GetStrikePosition(AiEnemyController aiEnemy, Transform target, Vector3 chosenPosition)
+    {
+        if (!FollowTarget) return chosenPosition;
+        // The target may have been destroyed or dropped from the list during the delay while
+        // other targets remain. The strike then keeps to the spot it was first aimed at.
+        if (target == null || !aiEnemy.MultipleTargets.Contains(target))
+        {
+            return chosenPosition;
+        }
+        return target.position;
     }
 
     void CreateBullet(Vector3 position, AiEnemyController aiEnemy, float time)
